A block can give its debug text only on its own, and the caller has to supply the block's sequential index. To look at a whole set of blocks, everyone writes their own loop, and narrowing it to the blocks whose last read failed easily gives them wrong indexes. Make it possible to get one combined text for a sequence of blocks, covering all blocks, only non-empty ones, or only those with a read error. Each block must keep its index from the full sequence, with a choosable starting index. End the text with totals for all blocks: blocks, empty, with read errors, tags. Existing blocks must keep working unchanged.

The block contract describes one block at a time. GetDebugText takes a blockIndex, documented only as the block sequential index, and returns the text for that single block. IsEmpty, HasSlaveError and TagsCount sit beside it and say whether the block holds anything, whether its last read failed, and how many tags it has. Nothing here puts these together for a set of blocks, although a device is normally looked at as a set.

The awkward part is the index. The block does not know its own position, so the caller passes it in. As long as every block is described in order, a plain counter does the job. Once somebody wants only the failing blocks, the natural move is to filter first and number afterwards, and then the number belongs to the filtered list and no longer to the sequence. The text still looks right but points at the wrong block, which is worse than having no number.

Take three blocks: the first has 10 tags and no error, the second is empty, and the third has 4 tags and a read error. Filtering on HasSlaveError and then numbering from zero calls GetDebugText(0) on the third block, the same index the first block gets in a full listing. With the combined text limited to read errors, the third block receives GetDebugText(2), because the counter moves past the two skipped blocks as well. The text then ends with "Blocks: 3, empty: 1, with read errors: 1, tags: 14".

My first thought is to put the operation on the interface, but it does not belong to a single block: its subject is a sequence. A new interface member would also force every implementer to supply it, and MonAddressBlock implements this contract as an abstract base for other blocks. A default body in the interface would depend on the language version and target runtime, which I would have to check first. An extension method over IEnumerable<IMonAddressBlockBase> avoids all of that and needs only members the contract already has.

That receiver type also fits how blocks are handed out. IMonChunkInterrogator.GetChunks returns exactly IEnumerable<IMonAddressBlockBase>, and MonBlockController casts its blocks to that type and copies them into an array. So the result of GetChunks can be passed straight in, and the generic parameters of the typed block interface never come into play.

For the selection I prefer a small enum to a predicate. A predicate would be more flexible, but it would leave each caller to spell out the same two conditions, and those are the only two states the contract exposes that are useful for narrowing. The three values are all blocks, non-empty blocks and blocks with a read error. All comes first and is the default, so calling the method without arguments describes everything. An undefined enum value also falls through to describing everything, which is a harmless outcome for a diagnostic text.

The totals deliberately ignore the selection. If they counted only the selected blocks, a text limited to read errors would say how many blocks failed but not out of how many, and a text with no failing blocks would show only zeros and be easy to mistake for a device with no blocks at all. With totals over everything, a healthy set of three blocks filtered by read errors yields just the totals line with three blocks and zero errors. An empty sequence yields "Blocks: 0, empty: 0, with read errors: 0, tags: 0".

The documentation does not say whether the sequential index starts at zero or one, and existing callers may probably do either. I do not want to settle that silently, so the starting index is a parameter with zero as its default. Starting from one, the third block in my example gets index 3 while the totals stay the same, since the block count is the distance the counter has travelled and not its final value.

Reads may well run on another thread while somebody asks for the text; I have not confirmed this, but it costs little to allow for it. I therefore read IsEmpty and HasSlaveError once per block into locals and use the same values for both the counts and the selection. Otherwise a block could be counted as failed and yet be missing from the listing, or the reverse. This does not make the text a consistent snapshot across all blocks, and for a debug text I do not think it needs to be.

A block with an error can also be empty as far as the contract goes, so the two counts are independent and are not meant to add up to the block count. The wording "with read errors" follows the description of HasSlaveError, which speaks of the last read ending in a block read error. Each block's own text is taken as it comes and followed by a line break, while the totals line closes the result without one, so a caller can place it wherever it likes.

The comments on the members involved should say how they are now used. The blockIndex parameter most needs it, because its meaning under filtering is the whole point: it is the position in the full sequence. IsEmpty, HasSlaveError and TagsCount each get a short remark on their part in the combined text, so that whoever implements a block knows these values feed it. No signature on the interfaces changes, so existing implementations and callers compile as before.

Tests can use simple fake blocks that record the index they receive. The key case is the three-block example limited to read errors, checking that only the third block is asked, that it gets 2, and that the totals still cover all three. Next to it I would pin the non-empty selection, where the first and third blocks get 0 and 2, a starting index of 1, the default call that describes every block in order, and the empty sequence. Together these fix the numbering, the selection and the independence of the totals.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Briretec.Mos.Core.Annotations;
 using Briretec.Mos.Core.DataAddress;
 using Briretec.Mos.Core.Devices.Runtime.Dispatchers;
@@ -10,6 +11,21 @@
 namespace Briretec.Mos.Core.Devices.Runtime.Blocks
 {
     /// <summary>
+    /// Selects the blocks described in a combined debug text
+    /// </summary>
+    public enum MonAddressBlockDebugFilter
+    {
+        /// <summary>Every block</summary>
+        All,
+
+        /// <summary>Only the blocks with at least one item</summary>
+        NonEmpty,
+
+        /// <summary>Only the blocks whose last read ended in a block read error</summary>
+        SlaveError
+    }
+
+    /// <summary>
     /// Base block, grouping tags/addresses
     /// </summary>
     public interface IMonAddressBlockBase
@@ -17,7 +33,7 @@
         /// <summary>
         /// Gets the debug text for the block
         /// </summary>
-        /// <param name="blockIndex">The block sequential index</param>
+        /// <param name="blockIndex">The block sequential index, counted over all blocks even if only some of them are described</param>
         string GetDebugText(int blockIndex);
 
         /// <summary>
@@ -31,17 +47,20 @@
         IList<KeyValuePair<IMonDataAddressPrototype, MonBlockAddressInfo>> GetAddresses();
 
         /// <summary>
-        /// Gets whether the instance of the address block is empty (no items added) or not
+        /// Gets whether the instance of the address block is empty (no items added) or not.
+        /// Empty blocks are left out by <see cref="MonAddressBlockDebugFilter.NonEmpty"/>.
         /// </summary>
         bool IsEmpty { get; }
 
         /// <summary>
         /// Reports whether the last read ended in a block read error.
+        /// Such blocks are selected by <see cref="MonAddressBlockDebugFilter.SlaveError"/>.
         /// </summary>
         bool HasSlaveError { get; }
 
         /// <summary>
-        /// Gets the total count of tags for the block
+        /// Gets the total count of tags for the block.
+        /// The combined debug text sums it up over all blocks.
         /// </summary>
         int TagsCount { get; }
     }
@@ -111,4 +130,63 @@
         /// </summary>
         TOrdinal OrdinalValue { get; }
     }
+
+    /// <summary>
+    /// Combined debug text for a sequence of address blocks
+    /// </summary>
+    public static class MonAddressBlockDebugExtensions
+    {
+        /// <summary>
+        /// Gets the debug texts of the selected blocks, followed by a line with the totals of all blocks
+        /// </summary>
+        /// <param name="blocks">All blocks in their sequential order</param>
+        /// <param name="filter">Selects the blocks to describe, the totals always cover every block</param>
+        /// <param name="firstBlockIndex">The sequential index of the first block</param>
+        public static string GetBlocksDebugText(
+            this IEnumerable<IMonAddressBlockBase> blocks,
+            MonAddressBlockDebugFilter filter = MonAddressBlockDebugFilter.All,
+            int firstBlockIndex = 0)
+        {
+            var text = new StringBuilder();
+            var blockIndex = firstBlockIndex;
+            var emptyCount = 0;
+            var errorCount = 0;
+            var tagsCount = 0;
+
+            foreach (var block in blocks)
+            {
+                // Read each state once, so that the selection and the totals agree
+                var isEmpty = block.IsEmpty;
+                var hasError = block.HasSlaveError;
+
+                if (isEmpty)
+                    emptyCount++;
+                if (hasError)
+                    errorCount++;
+                tagsCount += block.TagsCount;
+
+                if (IsSelected(filter, isEmpty, hasError))
+                    text.AppendLine(block.GetDebugText(blockIndex));
+
+                // Blocks which are not selected still take up their index
+                blockIndex++;
+            }
+
+            text.Append($"Blocks: {blockIndex - firstBlockIndex}, empty: {emptyCount}, with read errors: {errorCount}, tags: {tagsCount}");
+            return text.ToString();
+        }
+
+        private static bool IsSelected(MonAddressBlockDebugFilter filter, bool isEmpty, bool hasError)
+        {
+            switch (filter)
+            {
+                case MonAddressBlockDebugFilter.NonEmpty:
+                    return !isEmpty;
+                case MonAddressBlockDebugFilter.SlaveError:
+                    return hasError;
+                default:
+                    return true;
+            }
+        }
+    }
 }
